When a game reopens in the middle of plain respins, special icons outside the sticky set are covered with regular icons chosen purely at random. Nothing looks at the rest of the screen, so a cover icon can match icons on the reels beside it, and the player sees what looks like a combination that was never awarded. The cover icons should repeat the icons on neighbouring reels as little as the regular set allows, including other cover icons placed in the same pass. They should still vary between openings, and sticky cells must stay untouched.

At game init during plain respins, the component goes over the special icons found in the response. For each one whose cell is not in the sticky indexes, it overwrites the stopped entity on the main reels with a regular icon. The icon comes from GetIconsRandomFunc(0)(0), which ignores both of its arguments and returns Random.Next(1, _regularIconMaxIndex). The choice therefore depends on nothing but the dice. It knows neither the cell it is for nor what stands around that cell.

That is the weakness. These cells exist only to hide a special icon that should not be seen as held, so whatever goes there is pure decoration. Decoration should not say anything to the player. An icon that happens to equal one on the reel to its left and one on the reel to its right does say something: it looks like a win, on a screen where nothing pays.

Take a concrete screen with a max index of 12, so the regular ids are 1 through 11. Reel 0 shows 5, 3, 7 and reel 2 shows 5, 9, 1, and the middle cell of reel 1 holds a special icon that is not sticky. Under the present lines every id from 1 to 11 is equally likely, so one time in eleven the cell becomes 5 and joins a 5 on each side. In five cases of eleven it equals at least one icon on a neighbouring reel.

With the new lines the neighbouring icons are 5, 3, 7, 5, 9 and 1. Ids 2, 4, 6, 8, 10 and 11 occur there zero times, so the choice is made at random among those six. The cell still varies from one opening to the next, but it can no longer be 5, or any other id that already stands on reel 0 or reel 2.

I look at the whole of each neighbouring reel, not just the cells that touch. A combination that runs across the reels has to pass from one reel to the next, and I do not know here which line shapes the game pays on. If no icon on either neighbouring reel equals the cover icon, no line shape can carry that id through the cell. Looking only at touching cells would leave steep shapes open and would need row bounds as well.

Icons on the same reel I leave out on purpose. Two equal regular icons above each other do not suggest a combination across the reels, and ruling them out would only use up candidates. One thing this cannot cover is an icon that substitutes for others, if the game has one. The component only knows the regular range, the special list and the replace and empty icon ids, so a substitute beside a cover icon is out of reach here.

The simplest alternative is to roll again while the result matches a neighbour. That never ends if every regular id is already present next door, and a retry limit would bring the bad pick back at random. Counting is firmer: for each regular id I count how often it occurs on the neighbouring reels, keep the ids with the lowest count, and roll once among them. If a clean id exists it is always used, and if none exists the least bad one is.

The crowded case shows the difference. Say the max index is 4, so the ids are 1, 2 and 3, and the neighbours show 1, 1, 2 on one side and 3, 3, 1 on the other. Today each id has the same chance. With counting, 1 occurs three times, 2 once and 3 twice, so 2 is chosen. A plain filter that demands zero matches would find nothing and fall back to chance.

Several cells can be covered in the same pass, and they can sit on adjacent reels. If the picks were all judged against the response alone, two of them could still come out equal, because the response has special ids in both places. So the picture of what is shown starts from the view reels and is updated each time an icon is written. The second cell then sees the cover icon of the first. A special cell that is still waiting its turn contributes its special id, which does no harm when the special ids lie outside the regular range.

I keep that picture as a dictionary of reels, each a dictionary of line to icon. A flat index like reelState would be shorter, but there reel minus one on one line is the last reel of the line before, and the edges would need explicit checks. Keyed by reel, the first and last reels simply have one neighbour that is not found. The helper that stores an icon creates the reel entry on demand, so the same helper serves both the initial fill and the later updates.

The lower bound of the regular ids now matters in two places, the random func and the counting loop, so it gets a name instead of a second literal 1. The range itself stays as it is, with the upper bound excluded in both. GetIconsRandomFunc is an override that the base class probably calls for the ordinary spinning icons, so its results must not depend on this feature. It keeps returning the same func for every index.

If the configured range is so small that the loop yields no candidate, I hand over to GetIconsRandomFunc(0)(0). With a max index of 1 that still gives 1, as Random.Next does for equal bounds, and a smaller value fails the way it does today. Nothing new can go wrong in the constructor, whose parameters stay as they are, so the builder module for this slot goes on creating the component exactly as before.

The check against StickyIndexes is untouched, so held cells keep their special icon and the same cells get covered as today. Only the id written into them is chosen differently. The icon is still set through the same component index on the same stopped entity. The number of random rolls per covered cell also stays at one, though its bounds differ, so a fixed seed gives other icons than it does now.

A test should pin the first example: over many seeds the covered cell must always be one of 2, 4, 6, 8, 10 and 11, and more than one of them must turn up. A second should cover two special cells on adjacent reels and require different ids. A third should use the small range and expect 2, and a fourth should place the special icon on the first reel, where only one neighbour counts. A sticky special cell in the same response should come out unchanged. The header comment also has to say how the icons are picked, since plain random no longer describes it.

@@ -4,7 +4,8 @@
  * view cell is mapped to an icon. Special icons become the replace icon and anything else becomes
  * the empty icon, written into every stopped entity of that reel on the line's respin engine. At
  * init during plain respins with sticky cells, special icons on the main reels outside the sticky
- * set are overwritten with random regular icons.
+ * set are overwritten with regular icons, picked at random among those that repeat the icons of
+ * the neighbouring reels the least, so that the restored screen does not suggest a false win.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         private readonly int ReelEngineOffset = 1;
 
+        private const int FirstRegularIconId = 1;
+
         public Slot190IconEnumeratorComponent(int regularIconMaxIndex, IList<int> specialIcons, int nonRegularReplaceIconid, int emptyIconId) : base()
         {
             _regularIconMaxIndex = regularIconMaxIndex;
@@ -86,6 +89,7 @@
 
             var mainReelEngine = MachineEnvironment.ReelEngine;
             var lockItLinkIndex = mainReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+            var shownIcons = GetShownIcons();
             foreach (var specialItem in CurrentResponse.FindIcons(_specialIcons.ToArray()))
             {
                 int reelState = mainReelEngine.ReelConfig.ReelCount*specialItem.Line + specialItem.Reel;
@@ -93,12 +97,34 @@
                 if (!CurrentResponse.StickyIndexes.Contains(reelState))
                 {
                     var entity = MachineEnvironment.ReelEngine.GetStopedEntity(specialItem.Reel, specialItem.Line);
-                    // The override ignores both the index and the argument, so this yields a
-                    // random regular icon in [1, _regularIconMaxIndex).
-                    var replaceIconId = GetIconsRandomFunc(0)(0);
+                    var replaceIconId = GetLeastRepeatedRegularIcon(shownIcons, specialItem.Reel);
                     entity.Set(lockItLinkIndex, replaceIconId);
+                    // Cells replaced later in this loop have to see the icon written here, not
+                    // the special icon from the response.
+                    SetShownIcon(shownIcons, specialItem.Reel, specialItem.Line, replaceIconId);
                 }
             }
+        }
+
+        private IDictionary<int, IDictionary<int, int>> GetShownIcons()
+        {
+            // Icons of the view by reel, then by line.
+            var shownIcons = new Dictionary<int, IDictionary<int, int>>();
+            CurrentResponse.ViewReels.For((viewReels, reel, line) =>
+            {
+                SetShownIcon(shownIcons, reel, line, viewReels[reel][line]);
+            });
+            return shownIcons;
+        }
+
+        private static void SetShownIcon(IDictionary<int, IDictionary<int, int>> shownIcons, int reel, int line, int iconId)
+        {
+            if (!shownIcons.ContainsKey(reel))
+            {
+                shownIcons[reel] = new Dictionary<int, int>();
+            }
+
+            shownIcons[reel][line] = iconId;
         }
 
         private int GetReplaceIcon(int sourceIconId)
@@ -114,7 +140,51 @@
         {
             // Random.Next excludes the upper bound, so with a max index of 12 the ids 1 through 11
             // can come out. The same func is returned for every engine index.
-            return (int i) => Random.Next(1, _regularIconMaxIndex);
+            return (int i) => Random.Next(FirstRegularIconId, _regularIconMaxIndex);
+        }
+
+        private int GetLeastRepeatedRegularIcon(IDictionary<int, IDictionary<int, int>> shownIcons, int reel)
+        {
+            var neighbourIcons = GetNeighbourReelIcons(shownIcons, reel);
+            var candidates = new List<int>();
+            var fewestRepeats = int.MaxValue;
+
+            // Keeps every regular icon that shares the lowest number of occurrences on the
+            // neighbouring reels. That number is 0 unless all regular icons are present there.
+            for (var iconId = FirstRegularIconId; iconId < _regularIconMaxIndex; iconId++)
+            {
+                var repeats = neighbourIcons.Count(neighbourIcon => neighbourIcon == iconId);
+                if (repeats > fewestRepeats) continue;
+
+                if (repeats < fewestRepeats)
+                {
+                    fewestRepeats = repeats;
+                    candidates.Clear();
+                }
+
+                candidates.Add(iconId);
+            }
+
+            // Without any candidate the range is empty and the plain random func decides.
+            return candidates.Count == 0
+                ? GetIconsRandomFunc(0)(0)
+                : candidates[Random.Next(0, candidates.Count)];
+        }
+
+        private static IList<int> GetNeighbourReelIcons(IDictionary<int, IDictionary<int, int>> shownIcons, int reel)
+        {
+            var neighbourIcons = new List<int>();
+            foreach (var neighbourReel in new[] { reel - 1, reel + 1 })
+            {
+                // The first and the last reel have a neighbour on one side only.
+                IDictionary<int, int> reelIcons;
+                if (shownIcons.TryGetValue(neighbourReel, out reelIcons))
+                {
+                    neighbourIcons.AddRange(reelIcons.Values);
+                }
+            }
+
+            return neighbourIcons;
         }
 
         public void Handle(LockItLinkEvents.Start message)
